The mapping tests only prove that each exact known path finds its workflow. Backslash handling is checked for a single path in the Framework folder, so the Tests folder could break unnoticed. Nothing checks that the whole relative path must match. A known file name in the wrong folder, a path missing its .xaml ending, or a bare folder could wrongly resolve to a workflow. These gaps should be covered so such mistakes fail.

The first theory sends every known relative path through `Map` and checks both the type's full name and its assembly name. `BackslashesMatchForwardSlashes` compares the type for `Framework/Process.xaml` with the types for two backslash spellings of that same path. `OtherPathsGiveNull` covers an unknown name, the empty string and null. That pins the happy path well. What it misses is how strict the match is, and whether separator handling works beyond one path in one folder.

The riskiest wrong behaviour in a path-to-workflow map is matching too loosely. A lookup that keys on the file name alone, or trims the extension before comparing, would still pass every current case. With it, `Process.xaml`, `Tests/Process.xaml` or `Framework/Main.xaml` would return a workflow instead of null. I want a separate theory for known file names placed in the wrong folder or in no folder. Its name should state the intent: the whole relative path matters, not the last segment. `Framework/Tests/ProcessTestCase.xaml` also covers a correct file name and folder nested under another folder.

The null theory gets the neighbouring near misses. `Main` and `Framework/Process` drop the extension. `Main.xaml.bak` has a known path with more after it. `Framework/` is a bare folder. Each should give null rather than a workflow or an exception. Its comment lists the kinds of input it covers, so the comment has to grow with the cases or it becomes false.

For backslashes I do not want one theory per folder or a copy of the whole known-path list. Instead the existing test takes the expected forward-slash path as a second parameter, and each case names both spellings. That keeps the two current cases with the same meaning. `Framework\Process.xaml` and `Framework\\Process.xaml` are still compared against `Framework/Process.xaml`. Then I can add backslash and doubled-backslash cases from the Tests folder, and one more from Framework. The existing comment about comparing types rather than instances still holds, and the assertion keeps its shape. The only difference is that `Map(forwardPath)` replaces the literal.

Edge cases follow from how the assertions fail. If a backslash spelling maps to null, `GetType()` on it throws, and the case fails. That is the same pattern the first theory relies on and describes in its comment. Because every forward path used here also appears in the first theory, a null there would already be caught. In the new null theories, `Assert.Null` fails if any workflow comes back.

Take `Tests\ProcessTestCase.xaml`. Today nothing exercises it. With the new case its type must equal the one for `Tests/ProcessTestCase.xaml`, which the first theory pins to a full name ending in `Tests.ProcessTestCase`. Take `Process.xaml`. Today it is untested, and a file-name-only lookup would return the Framework Process workflow. With the new theory it must give null. None of the existing checks is loosened. Every current case keeps its meaning, and `Map` and the first theory stay as they are.

@@ -32,19 +32,39 @@
     }
 
     [Xunit.Theory]
-    [Xunit.InlineData("Framework\\Process.xaml")]
-    [Xunit.InlineData("Framework\\\\Process.xaml")]
-    public void BackslashesMatchForwardSlashes(string path) {
+    [Xunit.InlineData("Process.xaml")]
+    [Xunit.InlineData("Tests/Process.xaml")]
+    [Xunit.InlineData("Framework/Main.xaml")]
+    [Xunit.InlineData("Framework/Tests/ProcessTestCase.xaml")]
+    public void KnownNamesInTheWrongFolderGiveNull(string path) {
+        // The whole path is matched, not just the file name, so a workflow is found
+        // only under the folder it lives in.
+        Xunit.Assert.Null(Map(path));
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData("Framework\\Process.xaml", "Framework/Process.xaml")]
+    [Xunit.InlineData("Framework\\\\Process.xaml", "Framework/Process.xaml")]
+    [Xunit.InlineData("Framework\\KillAllProcesses.xaml", "Framework/KillAllProcesses.xaml")]
+    [Xunit.InlineData("Tests\\ProcessTestCase.xaml", "Tests/ProcessTestCase.xaml")]
+    [Xunit.InlineData("Tests\\\\MainTestCase.xaml", "Tests/MainTestCase.xaml")]
+    [Xunit.InlineData("Tests\\WorkflowTestCaseTemplate.xaml", "Tests/WorkflowTestCaseTemplate.xaml")]
+    public void BackslashesMatchForwardSlashes(string path, string forwardPath) {
         // Types are compared, not instances, so the map need not return the same object.
-        Xunit.Assert.Equal(Map("Framework/Process.xaml").GetType(), Map(path).GetType());
+        Xunit.Assert.Equal(Map(forwardPath).GetType(), Map(path).GetType());
     }
 
     [Xunit.Theory]
     [Xunit.InlineData("Nope.xaml")]
     [Xunit.InlineData("")]
     [Xunit.InlineData(null)]
+    [Xunit.InlineData("Main")]
+    [Xunit.InlineData("Framework/Process")]
+    [Xunit.InlineData("Framework/")]
+    [Xunit.InlineData("Main.xaml.bak")]
     public void OtherPathsGiveNull(string path) {
-        // An unknown name, the empty string and null all give null rather than throwing.
+        // An unknown name, a known path without its .xaml ending or with more after it,
+        // a bare folder, the empty string and null all give null rather than throwing.
         Xunit.Assert.Null(Map(path));
     }
 }
